The two reminder-level queries are each written as one enormous source line, with escaped line breaks and tabs mixed into the SQL. Nobody can follow the joins or nesting without unpicking the escapes, and any small change to a query shows up as the whole line changing. The rule that zeroes and caps the level is also spelled out separately in each query, so the two could drift apart. Lay both queries out as readable, indented SQL and state that shared rule only once. The SQL must keep its meaning: same levels, same column names, same parameter, with only whitespace differing.

Both methods assign CommandText from a single string literal that carries its own layout as \r\n and \t escapes. The layout was meant for whoever reads the SQL sent to the server, but in the source it has the opposite effect: everything runs along one line, and the tabs and spaces inside it do not even agree with each other. The subquery boundaries, which matter most here, are the hardest thing to find.

The second problem is duplication. Each query has the same CASE expression: 0 when [Invoice].totalAmount is negative, maxReminderLevel when that is not 0 and remLevel exceeds it, otherwise remLevel. The surrounding subqueries differ, because one takes a MAX of earlier levels and the other a COUNT plus the invoice's own level, but both expose their result as [InvRemLevel] with the columns remLevel and maxReminderLevel. The CASE therefore fits both places without any adaptation.

I use verbatim strings, so the SQL is indented in the source the way it nests. Neither query contains a double quote, so nothing needs doubling. Keeping the escapes and splitting the text into many concatenated pieces would also shorten the lines, but it would leave quotes, plus signs and \r\n on every row, and a forgotten space at a join could fuse two words. The ID list stays concatenated at the end exactly as it is now, between "( " and " )".

The CASE goes into a private constant, CappedLevelCase, inserted after the inner SELECT in each query. I stop there. Sharing the joins to [Reminder] and [Debtor] as well is tempting, since they also match, but then a reader would have to assemble each FROM clause from fragments, which works against the purpose. The constant depends on the names [Invoice] and [InvRemLevel] being in scope, so its comment says so. The opening comment of the file already describes the two rules, and I add where they now live.

The results must not move. Take an invoice with a positive total, earlier details at levels 1 and 2, and a debtor maxReminderLevel of 1. Today the first query computes remLevel 2, finds that 1 is not 0 and 2 is greater than 1, and returns 1. With the shared expression the same branches are tested in the same order and it still returns 1. With maxReminderLevel 0 both forms return 2, and with a total of -10 both return 0, because the negative-total branch comes first.

The second query behaves the same way. A base level of 0 with two due details gives a remLevel of 2, and with no cap the answer is 2 before and after. If no debtor row matches, maxReminderLevel is NULL, the cap condition is not true, and the ELSE branch returns remLevel in both forms. The due-date comparison keeps its <= and its 60 * 24 - 1 minutes, and the lower-level lookup keeps its strict <. Only the whitespace around them changes.

What does differ is whitespace in the text sent to the server. A verbatim string takes its line breaks from the source file, so they may be \n or \r\n depending on how the file is stored. SQL Server treats either as a separator, and the fixed text has no quoted literal whose content could be affected. I keep the existing spelling of aliases and keywords, and even the doubled parentheses in the first query, so that the old and new texts can be compared mechanically. Each text still begins with SELECT, in case anything downstream looks at the first word.

A test should pin exactly that: for the same IDs, the old and new CommandText are equal once all whitespace is stripped. Against a database I would check the negative total, a level above the cap, a cap of 0, and an invoice with no earlier detail, which falls back to its own reminderLevel. The columns invoiceFID, reminderLevel, currentLevel and reminderDetailID should keep their names, since callers probably read them by name.

@@ -3,7 +3,8 @@
  * reminder-detail list, and fills the caller's DataTable through TzDBManager.dbFill. Both methods
  * turn the given Guids into a quoted, comma-separated list placed inside an IN clause. Both force
  * the level to 0 when the invoice total is negative. Both cap the level at the debtor's
- * maxReminderLevel when that value is not 0. The methods differ in how they count. The first takes
+ * maxReminderLevel when that value is not 0. CappedLevelCase states these two rules once, for
+ * both queries. The methods differ in how they count. The first takes
  * the highest earlier reminder level before a date. The second counts qualifying reminders up to
  * the current one.
  */
@@ -16,6 +17,13 @@
 {
     internal class InvoiceReminder
     {
+        // Zeroes and caps the level in both queries. The query around it has to provide [Invoice]
+        // and a subquery [InvRemLevel] with the columns remLevel and maxReminderLevel.
+        private const string CappedLevelCase = @"CASE
+                        WHEN [Invoice].totalAmount < 0 THEN 0
+                        WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel
+                        ELSE [InvRemLevel].remLevel END";
+
         internal static TzCommandError dbGetInvoiceLevelByDate(IDBInfo dbInfo, IList invoiceIDs, DateTime date, ref DataTable dtInvoice)
         {
             TzDBManager dbManager = new TzDBManager(dbInfo, false, null);
@@ -31,7 +39,19 @@
             // before @reminderDate. When no such row exists, IsNull falls back to the invoice's
             // own reminderLevel. Example: earlier details at levels 1 and 2 with maxReminderLevel
             // 0 give 2. With maxReminderLevel 1 they give 1. With a total of -10 they give 0.
-            dbManager.CommandText = "SELECT invoiceID as invoiceFID,((SELECT CASE\r\n               WHEN [Invoice].totalAmount < 0 THEN 0 \r\n\t\t\t   WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel \r\n\t\t\t   ELSE [InvRemLevel].remLevel END\r\n\t\t        FROM\r\n\t\t\t\t(SELECT IsNull(MAX([RemDet].reminderLevel),[Invoice].reminderLevel) as remLevel, MIN([DebReminder].maxReminderLevel) as maxReminderLevel\r\n\t             FROM [ReminderDetail] [RemDet] \r\n\t             LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID \r\n\t\t\t\t LEFT JOIN [Debtor] [DebReminder] ON [DebReminder].partyFID = [Invoice].partyFID\r\n\t             WHERE\t[RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].valueDate < @reminderDate)AS [InvRemLevel]) ) as reminderLevel \r\n\t\t\t\t\t\r\n                 FROM [Invoice]\r\n                        WHERE invoiceID IN ( " + valueString + " )";
+            dbManager.CommandText = @"SELECT invoiceID as invoiceFID, ((
+                    SELECT " + CappedLevelCase + @"
+                    FROM (
+                        SELECT IsNull(MAX([RemDet].reminderLevel), [Invoice].reminderLevel) as remLevel,
+                               MIN([DebReminder].maxReminderLevel) as maxReminderLevel
+                        FROM [ReminderDetail] [RemDet]
+                        LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID
+                        LEFT JOIN [Debtor] [DebReminder] ON [DebReminder].partyFID = [Invoice].partyFID
+                        WHERE [RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].valueDate < @reminderDate
+                    ) AS [InvRemLevel]
+                )) as reminderLevel
+                FROM [Invoice]
+                WHERE invoiceID IN ( " + valueString + " )";
 
             dbManager.CommandParameters.AddWithValue("@reminderDate", date);
 
@@ -56,7 +76,29 @@
             // none, plus the ReminderFee days for that level falls on or before the end of the
             // reminder's valueDate day (plus 1439 minutes). A missing fee row makes DATEADD NULL,
             // so that detail is not counted. Example: base 0 with two due details gives 2.
-            dbManager.CommandText = "SELECT (SELECT CASE\r\n               WHEN [Invoice].totalAmount < 0 THEN 0 \r\n\t\t\t   WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel \r\n\t\t\t   ELSE [InvRemLevel].remLevel END\r\n\t\tFROM\r\n\t\t\t\t(SELECT COUNT(*) + [Invoice].reminderLevel as remLevel,MIN([DebReminder].maxReminderLevel) as maxReminderLevel  \r\n\t             FROM [ReminderDetail] [RemDet] \r\n\t             LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID \r\n\t\t\t\t LEFT JOIN [Debtor] [DebReminder] ON [DebReminder].partyFID = [Invoice].partyFID\r\n\t             LEFT JOIN [ReminderFee] [RemFee] ON [RemFee].dayOrder = [Rem].reminderLevel AND [RemFee].clientFID = [Invoice].clientFID\t\t\r\n\t             WHERE\t[RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].reminderLevel <= CurrentReminder.reminderLevel AND\r\n\t\t\t                DATEADD(d,[RemFee].days,IsNull((\r\n                                    SELECT Max(R.valueDate) \r\n\t\t                            FROM ReminderDetail RD \r\n\t\t                            LEFT JOIN Reminder R ON R.reminderID = RD.reminderFID\r\n\t\t                            WHERE R.reminderLevel < [Rem].reminderLevel AND RD.invoiceFID = [RemDet].invoiceFID ), [Invoice].dueDate))\r\n                                    <= DATEADD(minute, 60 * 24 - 1,[Rem].valueDate )) AS [InvRemLevel])as currentLevel, reminderDetailID\r\n                        FROM ReminderDetail\r\n                        LEFT JOIN Reminder AS CurrentReminder ON reminderID = reminderFID\r\n                        LEFT JOIN Invoice ON invoiceID = invoiceFID\r\n                        WHERE reminderDetailID IN ( " + valueString + " )";
+            dbManager.CommandText = @"SELECT (
+                    SELECT " + CappedLevelCase + @"
+                    FROM (
+                        SELECT COUNT(*) + [Invoice].reminderLevel as remLevel,
+                               MIN([DebReminder].maxReminderLevel) as maxReminderLevel
+                        FROM [ReminderDetail] [RemDet]
+                        LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID
+                        LEFT JOIN [Debtor] [DebReminder] ON [DebReminder].partyFID = [Invoice].partyFID
+                        LEFT JOIN [ReminderFee] [RemFee] ON [RemFee].dayOrder = [Rem].reminderLevel AND [RemFee].clientFID = [Invoice].clientFID
+                        WHERE [RemDet].invoiceFID = [Invoice].invoiceID
+                            AND [Rem].reminderLevel <= CurrentReminder.reminderLevel
+                            AND DATEADD(d, [RemFee].days, IsNull((
+                                SELECT Max(R.valueDate)
+                                FROM ReminderDetail RD
+                                LEFT JOIN Reminder R ON R.reminderID = RD.reminderFID
+                                WHERE R.reminderLevel < [Rem].reminderLevel AND RD.invoiceFID = [RemDet].invoiceFID
+                            ), [Invoice].dueDate)) <= DATEADD(minute, 60 * 24 - 1, [Rem].valueDate)
+                    ) AS [InvRemLevel]
+                ) as currentLevel, reminderDetailID
+                FROM ReminderDetail
+                LEFT JOIN Reminder AS CurrentReminder ON reminderID = reminderFID
+                LEFT JOIN Invoice ON invoiceID = invoiceFID
+                WHERE reminderDetailID IN ( " + valueString + " )";
 
 
             // The filled table carries currentLevel and reminderDetailID for each requested
